The toggle docking command stays enabled in a read-only editor, and running it there can undock constants, even though the separate dock and undock commands refuse to act in that state. Toggling should be unavailable in a read-only editor and should never undock constants unless undocking is actually allowed for the selection. Otherwise a shortcut can change a diagram that is meant to be protected from edits.

HandleCanToggleDockConstants returns selection.Any() and never looks at the site, so the command is enabled for every non-empty selection, including one in a read-only editor. The file's header comment says that the can-execute handlers refuse in a read-only editor, and the toggle is an exception. The execute handler makes this worse. Its last branch is a plain else that calls HandleUndockConstants, and its own comment admits that HandleCanUndockConstants is not asked first. When docking is refused because the editor is read-only, that refusal is treated as "nothing can dock, so undock".

Take one selected node with a docked constant in an editor whose IsReadOnly is true. Today the can-execute handler returns true, the docking check refuses, and the final else passes the node to HandleUndockConstants. With the fix, the can-execute handler returns false. If the execute handler is still reached directly, HandleCanUndockConstants refuses too and nothing happens. For the same node in an editable editor, where docking is not possible but undocking is, the command stays enabled and still reaches HandleUndockConstants.

I want both halves fixed. Changing only the can-execute handler would disable the shortcut, but it would leave the execute handler with a fallback that misreads a refusal. Changing only the execute handler would leave an enabled command that silently does nothing in a read-only editor. For the fallback I prefer HandleCanUndockConstants to a bare read-only test, because it is the check that guards the separate undock command, so both routes to undocking follow the same rule. This also means that a selection that can neither dock nor undock is left alone, where today it is still handed to the undock handler. I should check that DockedConstantViewModel has no case where undocking does useful work although its availability check says no.

The order of tests in the can-execute handler matters. An existing test calls CanExecute on ToggleDockingCommand with an empty selection and a null site, and it expects false. I therefore test the selection first. I also treat a null site as editable, because the handler accepts one today and a non-empty selection with a null site should still give true. Apart from the read-only case, availability stays deliberately broad: a selection that holds only a wire still enables the shortcut, and the execute handler decides what to do. The header comment, the summary and the comment in the fallback branch all describe the old rule, so they have to be corrected as well.

Tests should pin down that a non-empty selection is refused when IsReadOnly is true and accepted when it is false, and that the empty selection with a null site still gives false. A further test should run the execute handler against a read-only editor with a docked constant and confirm that the constant stays docked. An editable counterpart should confirm that toggling still undocks it.

@@ -5,8 +5,9 @@
  * can-execute handler; the can-execute handlers refuse in a read-only editor and otherwise leave
  * the real test, and the docking work itself, to DockedConstantViewModel. Handlers for a
  * multi-item selection wrap the per-node calls in one model transaction, while a single item is
- * passed straight through. The toggle command is enabled for any non-empty selection and picks
- * dock or undock at run time by calling the can-execute handlers. The two configuration-pane
+ * passed straight through. The toggle command is enabled for any non-empty selection in an
+ * editor that is not read-only, and picks dock or undock at run time by calling the can-execute
+ * handlers. The two configuration-pane
  * commands wrap the multi-node dock and undock commands and only change their labels.
  */
 using NationalInstruments.Composition;
@@ -270,13 +271,27 @@
             }
         }
         /// <summary>
-        /// Enabled whenever something is selected; HandleToggleDockConstants makes the real decisions.
+        /// Enabled when something is selected and the editor is not read-only;
+        /// HandleToggleDockConstants makes the remaining decisions.
         /// </summary>
         private static bool HandleCanToggleDockConstants(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Deliberately broad; for example a selection containing only a wire still enables the
-            // shortcut, and the execute handler then decides.
-            return selection.Any();
+            // An empty selection disables the command whatever the site is, so it is tested first.
+            if (!selection.Any())
+            {
+                return false;
+            }
+
+            // Toggling changes the diagram in either direction, so a read-only editor disables it.
+            // A null site or EditControl is treated as editable.
+            if (site != null && site.EditControl != null && site.EditControl.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Otherwise deliberately broad; for example a selection containing only a wire still
+            // enables the shortcut, and the execute handler then decides.
+            return true;
         }
         private static void HandleToggleDockConstants(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -306,10 +321,10 @@
                     // nodes where only one can dock, both are passed to HandleDockConstants.
                     HandleDockConstants(parameter, selection, host, site);
                 }
-                else
-                {
-                    // Reached when no selected item can dock, and it runs without first asking
-                    // HandleCanUndockConstants.
+                else if (HandleCanUndockConstants(parameter, selection, host, site))
+                {
+                    // Reached when docking is refused. A refusal alone is no reason to undock,
+                    // because a read-only editor also causes one, so undocking has its own check.
                     HandleUndockConstants(parameter, selection, host, site);
                 }
             }
